Several rules in the game scene tests are checked only through one sample or only in aggregate. This lets a broken edge slip through unnoticed.

- The magic box rows cover only the top roll of each prize band, so a band that starts one roll too early or too late still passes.
- The five exempt collisions are fired together and checked once, so a failure cannot be traced to a single tag.
- The projector is checked at one yaw only.

I want each band edge, each exempt hit and a spread of yaws checked as separate cases. The duplicated collision, chassis and seed set-up should be shared rather than copied.

The game scene tests mostly check behaviour by feeding one example and asserting on the result. That works when one example really pins the rule down. In three places it does not.

The first is the magic box theory. MagicBoxPrizeBands has six rows: 39 → 1000, 69 → 2500, 84 → 5000, 91 → 7500, 96 → 10000 and 99 → 20000. Read as contiguous bands, each row is the top roll of its band. Nothing checks the bottom of any band. Suppose the box compared the roll with a bound that is off by one, so a roll of 40 still paid 1000. Every current row would still pass, because the 2500 band is only sampled at 69. A roll of 40 would give 5 + 1000 = 1005 coins instead of 2505, and no row would notice. Band edges are exactly where a prize table breaks, so I want both ends of every band covered.

I add rows at 0, 40, 70, 85, 92 and 97, each expecting its band's prize. Roll 0 is the lowest value the seed search can produce, since System.Random.Next(0, 100) never returns anything below 0. Roll 99 is already the top. With the new rows, a roll of 40 must give 2505 coins, and the box label must read "2505". The rule the table states becomes "0 to 39 pays 1000, 40 to 69 pays 2500" and so on, instead of "some rolls below 40 pay 1000". The rest of each case stays as it is. The coins and label checks, the hidden box, gameover set, and the canvas still off after 3.5 s all run for every row.

While touching that test, the inline seed loop is worth moving out. It searches for the first seed whose first System.Random draw in 0 to 99 equals the roll, then hands the seed to UnityEngine.Random.InitState. I move it into a small static SeedFor helper with the same loop and the same starting seed of 0. That way the test body reads as "seed for this roll, trigger the box" and the comment no longer explains the mechanics inline. The search behaves exactly as before, so every old row uses the same seed it used to.

The second place is the collision test. HardHitsCostScoreAndHealthWithAGracePeriod opens with five hits that should cost nothing:
- one untagged hit at speed 9,
- one hit each on MapFloor, MapBorder, CargoObject and CargoOK.

It then checks score and health once. If exactly one of those tags started costing score, the test would fail without saying which one. If one of them silently started the health grace period, the aggregate check would hide that as well. That part of the test would stay green, and the damage would surface a few lines later in an unrelated assertion.

I pull those cases out into their own theory, with one row per tag and speed. Each row opens the scene, sets the level score to 100, sends the single exempt hit, and checks that score is still 100 and health still 100. It then sends one default hard hit straight away and expects 50 score and 75 health. That last step is what the old sequence implied, because there the hard hit right after the five exempt ones cost 25 health. Splitting it per row just makes each tag carry the claim on its own. An exempt hit starts no grace period.

The speeds go in as float literals, 9f and 20f. The parameter is a float, and I do not want the rows to depend on how the test runner converts int data.

The grace-period fact keeps the rest of its sequence unchanged. It starts from score 100 and full health and goes straight to the hard hit, which costs 50 score and 25 health with the Crash popup. Then come the second immediate hit that costs score but not health, the lost health after 1.6 s, and the final hit at 25 health that ends the run. I rewrite its leading comment so it no longer mentions the exempt hits that have moved out. No assertion is dropped. The "no cost" checks now run five times, once per case, instead of once for all.

The third place is the projector. ProjectorFacesDownWithTheCarsYaw yaws the car 30 degrees, runs a frame and expects Euler angles of 90, 30, 0. One yaw cannot tell "copies the car's yaw" from a projector that happens to land on 30. With x at 90 the decomposition is close to gimbal lock, so the y value is the part most likely to go wrong for larger angles.

I turn it into a theory over 30, 45, 135 and 270. I leave out 0 on purpose. eulerAngles reports values in 0 to 360, and a yaw of 0 can come back as a hair under 360. An equality check with one digit of precision would then fail for a reason that has nothing to do with the projector. At 270 the expected y is 270, since that is already inside the reported range. For a car yawed 135, the projector must read 90, 135 and 0 after one frame.

Alongside these, two small pieces of set-up are duplicated and I share them.

The Hit helper builds a fresh tagged GameObject and sends OnCollisionEnter with a relative velocity along z. TouchingTrafficEndsTheRunOnTheHighwayOnly repeats that SendMessage line by hand twice, because it needs the real traffic car rather than a fresh object. I add HitWith(GameObject other, float speed = 20) that sends the collision against a given object. Hit now builds its object and calls HitWith, so Hit still creates the object before sending, as it did inline. Hit's documentation about a fresh object stays true. The traffic test calls HitWith on the traffic car, which is looked up again after the second Open.

The oil test looks up the chassis collider twice through FindGameObjectWithTag("Chasis"). I give it a lowercase chassis property, matching the manager, hud and popup properties at the top of the class. I keep the tag spelled as it is, since the scene uses that tag.

There are things I deliberately do not touch. Pickup values by themselves are tempting to tabulate, but the only evidence for them comes through sums. FiveHundredCoins, for instance, only shows up as the difference between 275 and 25. A table keyed on tag names would assert values the file does not establish. The traffic-mode near-miss penalty and the popup tests already check single values that fully state their rule, so splitting them would add rows without adding claims.

Edge cases to keep in mind:
- The new exempt-hit theory opens the scene per row, so no row's state leaks into the next.
- Each magic box row seeds UnityEngine.Random immediately before triggering the box, exactly as now, so adding rows cannot shift the rolls of the existing ones.
- The projector rows each run their own single frame after setting the rotation.

What the whole set should pin down, in the end:
- Each prize band is bounded on both sides.
- Every exempt collision is individually free and does not start a grace period.
- The projector follows the car's yaw across the circle, not at one convenient angle.

@@ -43,7 +43,30 @@
     /// untagged wall, which is hard enough to count.
     /// </summary>
     void Hit(string tag = "Untagged", string name = "Wall", float speed = 20) =>
-        car.SendMessage("OnCollisionEnter", new Collision(new GameObject(name) { tag = tag }, new Vector3(0, 0, speed)));
+        HitWith(new GameObject(name) { tag = tag }, speed);
+
+    /// <summary>
+    /// Sends OnCollisionEnter against an object that is already in the scene, such as the traffic
+    /// car, with a relative velocity of speed along z.
+    /// </summary>
+    void HitWith(GameObject other, float speed = 20) =>
+        car.SendMessage("OnCollisionEnter", new Collision(other, new Vector3(0, 0, speed)));
+
+    /// <summary>
+    /// The collider of the car's chassis, the only part that starts an oil skid.
+    /// </summary>
+    Collider chassis => GameObject.FindGameObjectWithTag("Chasis").GetComponent<Collider>();
+
+    /// <summary>
+    /// The first seed whose first System.Random draw in 0 to 99 equals roll. Passing it to
+    /// UnityEngine.Random.InitState makes the magic box roll come out as roll.
+    /// </summary>
+    static int SeedFor(int roll)
+    {
+        int seed = 0;
+        while (new System.Random(seed).Next(0, 100) != roll) seed++;
+        return seed;
+    }
 
     [Fact]
     public void SpawnsTheChosenCarAtTheSpawner()
@@ -158,22 +181,25 @@
     }
 
     [Theory]
+    [InlineData(0, 1000)]
     [InlineData(39, 1000)]
+    [InlineData(40, 2500)]
     [InlineData(69, 2500)]
+    [InlineData(70, 5000)]
     [InlineData(84, 5000)]
+    [InlineData(85, 7500)]
     [InlineData(91, 7500)]
+    [InlineData(92, 10000)]
     [InlineData(96, 10000)]
+    [InlineData(97, 20000)]
     [InlineData(99, 20000)]
     public void MagicBoxPrizeBands(int roll, int prize)
     {
         Open();
         player.totalCoins = 5;
-        // Finds the first seed whose first System.Random draw in 0 to 99 equals roll, then passes
-        // it to UnityEngine.Random.InitState before the box is triggered. For roll 39 the coins go
-        // from 5 to 1005, and the box label shows 1005.
-        int seed = 0;
-        while (new System.Random(seed).Next(0, 100) != roll) seed++;
-        UnityEngine.Random.InitState(seed);
+        // Seeds UnityEngine.Random so the box rolls roll, and checks every band at its lowest and
+        // highest roll. For roll 39 the coins go from 5 to 1005, and the box label shows 1005.
+        UnityEngine.Random.InitState(SeedFor(roll));
         GameObject box = GameObject.FindGameObjectWithTag("MagicBox");
         Text shown = box.GetComponentInChildren<Text>();
         Trigger(car, "MagicBox");
@@ -260,20 +286,33 @@
         Assert.False(player.gameover);
     }
 
-    [Fact]
-    public void HardHitsCostScoreAndHealthWithAGracePeriod()
+    [Theory]
+    [InlineData("Untagged", 9f)]
+    [InlineData("MapFloor", 20f)]
+    [InlineData("MapBorder", 20f)]
+    [InlineData("CargoObject", 20f)]
+    [InlineData("CargoOK", 20f)]
+    public void SoftOrExemptHitsCostNothing(string tag, float speed)
     {
         Open();
         manager.currentLevelScore = 100;
-        // A hit at speed 9, and hits on MapFloor, MapBorder, CargoObject or CargoOK, cost neither
-        // score nor health.
-        Hit(speed: 9);
-        Hit("MapFloor");
-        Hit("MapBorder");
-        Hit("CargoObject");
-        Hit("CargoOK");
+        // A hit at speed 9, or a hard hit on MapFloor, MapBorder, CargoObject or CargoOK, costs
+        // neither score nor health. Each case runs on its own so one tag cannot hide another.
+        Hit(tag, speed: speed);
         Assert.Equal(100, manager.currentLevelScore);
         Assert.Equal(100, player.playerHP.currentHealth);
+
+        // The ignored hit starts no grace period: a hard hit right after it still costs health.
+        Hit();
+        Assert.Equal(50, manager.currentLevelScore);
+        Assert.Equal(75, player.totalHP);
+    }
+
+    [Fact]
+    public void HardHitsCostScoreAndHealthWithAGracePeriod()
+    {
+        Open();
+        manager.currentLevelScore = 100;
 
         // A hard hit costs 50 score and 25 health, with the Crash popup. A second hit at once
         // still costs score but not health, and after 1.6 s health is lost again, so the grace
@@ -331,12 +370,11 @@
         // Hitting the traffic car ends nothing in free ride. Open then reloads the scene in
         // highway mode, so the traffic car is looked up again before the same hit sets gameover.
         Open();
-        GameObject traffic = GameObject.Find("Traffic Car");
-        car.SendMessage("OnCollisionEnter", new Collision(traffic, new Vector3(0, 0, 20)));
+        HitWith(GameObject.Find("Traffic Car"));
         Assert.False(player.gameover);
 
         Open(GameType.highwayMode);
-        car.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Traffic Car"), new Vector3(0, 0, 20)));
+        HitWith(GameObject.Find("Traffic Car"));
         Assert.True(player.gameover);
     }
 
@@ -488,27 +526,32 @@
         oil.SendMessage("OnTriggerEnter", wheels[1]);
         Assert.Equal(2, wheels[0].sidewaysFriction.stiffness);
 
-        oil.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Chasis").GetComponent<Collider>());
+        oil.SendMessage("OnTriggerEnter", chassis);
         Assert.Equal(10, car.GetComponent<Rigidbody>().angularVelocity.y, 3);
         Assert.All(wheels, w => Assert.Equal(0.25f, w.sidewaysFriction.stiffness));
         Host.Run(1f);
-        oil.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Chasis").GetComponent<Collider>());
+        oil.SendMessage("OnTriggerEnter", chassis);
         Host.Run(2.1f);
         Assert.Equal(new[] { 2f, 1f, 1f, 1f }, wheels.Select(w => w.sidewaysFriction.stiffness));
         Assert.All(wheels, w => Assert.False(w.GetComponent<RCCWheelSkidmarks>().oilMarks));
     }
 
-    [Fact]
-    public void ProjectorFacesDownWithTheCarsYaw()
-    {
-        Open();
-        // A car yawed 30 degrees should leave the projector facing straight down (x 90), with yaw
-        // 30 and no roll, after one frame.
-        car.transform.rotation = Quaternion.Euler(0, 30, 0);
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(45f)]
+    [InlineData(135f)]
+    [InlineData(270f)]
+    public void ProjectorFacesDownWithTheCarsYaw(float yaw)
+    {
+        Open();
+        // A car yawed by yaw degrees should leave the projector facing straight down (x 90), with
+        // the same yaw and no roll, after one frame. Yaw 0 is left out, as eulerAngles may report
+        // it just under 360.
+        car.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Host.Frame(0.02f);
         Vector3 angles = Object.FindObjectOfType<ProjectorRotation>().transform.eulerAngles;
         Assert.Equal(90, angles.x, 1);
-        Assert.Equal(30, angles.y, 1);
+        Assert.Equal(yaw, angles.y, 1);
         Assert.Equal(0, angles.z, 1);
     }
 }
